The price list only keeps the monthly offers of the current month. Any arlista row whose ervenyes code is another month (yyyyMM) is read and then dropped, so nothing in the program can show or check next month's offers before the month starts, or look back at earlier ones. We need every monthly offer to stay reachable by its month, in date order. The offer editor also needs a view that lists them grouped by month, with the current month marked. The existing lists, and what is in them, must not change.

Today load_all walks the arlista rows in csomagnev order and sorts each row by its ervenyes code. The monthly offers are stored with their month as a yyyyMM string. The only test for them is valid == honap, where honap is DateTime.Today.ToString("yyyyMM"). A row for any other month matches none of the six conditions and is silently skipped. The comment above the loop admits this: other months and code "2" fall into no list. After load_all, the Arlista object has no trace of a future or past offer at all.

That is a real gap for the job this class does. It is the single place that turns arlista rows into Csomag lists for the UI, and its FillAkcioSzerkesztesListView already expects month codes in the third column ("the raw code otherwise, such as an offer's yyyyMM month"). So the editor plainly deals with offers of several months. Yet load_all can only ever hand it the current one. To preview next month, a caller would have to fall back to load_spec with a hand-built filter string, which duplicates the month logic and gives up the grouping.

What I want is a per-month view kept next to the existing lists. It is a map from month code to the offers of that month, filled in the same pass. I choose a SortedDictionary keyed with StringComparer.Ordinal. The keys are always six digits, so ordinal order of the keys is date order, and walking the map gives the months oldest first with no extra sorting. Each month's list inherits the csomagnev ASC order of the Select, just as akcio does now.

I considered widening akcio itself to hold every month. Callers rely on akcio meaning "this month's offers", though. The tests count its entries and build a Kosar from it, and a cart built from next month's prices would be wrong. So akcio keeps exactly its present rule, and the map sits beside it. I also considered making akcio the same list object as the map's entry for the current month. The header comment promises that each list entry is loaded on its own through Csomag.Load, and that two lists never share objects. I keep that promise: the current month's rows are loaded once for akcio and once again for the map. That costs one extra Load per current-month offer, and it means that changing a package in one list never leaks into the other.

Deciding which codes count as months needs care. The other codes are "0", "1", "3", "7", "8" and "9", all a single character, so a month code cannot collide with them. I still don't want junk such as "202413" or a code with stray spaces to create its own group. A static check accepts a code only if it is exactly six characters and DateTime.TryParseExact with "yyyyMM" and the invariant culture succeeds. That rejects month 13, month 00 and year 0000. A rejected code stays in no list, the same as today. Code "2" is still unclaimed. The invariant-culture parse needs System.Globalization, so that import comes in too.

Producing a month code from a date should live in one place. A small static helper formats a DateTime as "yyyyMM" with the very same ToString call load_all uses now, and load_all then takes honap from it. The value of honap is therefore identical to before, and callers can turn a date into the key without repeating the format string.

For lookups I add a method that returns the offers for a given month code, plus a DateTime overload that goes through the helper. A month with no offers gets a fresh empty list rather than an exception, so a caller can ask for next month without checking first. A null code also gets an empty list, because SortedDictionary.TryGetValue would throw on a null key. I also add a method that lists the month codes in date order, and an overload that keeps only months from a given date onward. The second is what "show upcoming offers" needs: it compares the codes ordinally against the helper's code for the start date, which works because both sides have the same fixed-width format.

For display, the editor gets a filler that puts every monthly offer into one ListView, grouped with ListViewGroup, one group per month, in map order. The group header is the month written out under the current culture as "yyyy. MMMM". If the code somehow fails to parse, the raw code is shown instead, though load_all never stores such a key. The current month's header gets " (aktuális)" appended. The item columns follow FillAkcioSzerkesztesListView: name, price through a throwaway Kosar's FormatValue, and the month code. Tag carries the Csomag and ForeColor is its szin, so the existing selection handlers and colouring work unchanged. I take the month column from the map key rather than cs.valid, because the key is certain to be the row's ervenyes. The filler clears both Items and Groups and switches ShowGroups on. It wraps the work in BeginUpdate and EndUpdate, since there may be many rows across many months.

Here is an example with today in May 2024. A row with ervenyes "202406" today matches none of the conditions and vanishes. After the change it is still absent from akcio, alap and the other lists. The map now has a "202406" entry holding its package, and AkciokHonapra(new DateTime(2024, 6, 1)) returns it. A row with "202405" lands in akcio exactly as now, and also in the map under "202405" as a separately loaded object. In the grouped view that group's header ends in " (aktuális)".

A second example covers bad and ordinary codes. A row with "202413" fails the TryParseExact check and, as today, ends up nowhere; it creates no group. A row with "0" still goes into alap and energy and never near the map. If rows exist for "202312", "202405" and "202406", the month listing gives them in that order. The overload starting from May 2024 gives only "202405" and "202406".

The rest of load_all stays as it is: the sorters, the customorders loop building custom sorters against alap, and the return of this. So do load_spec, FillListView and the comparer classes. Every existing caller reads alap, energy, hidden, koltsegek, akcio or bizomanyosakc, or sorts them with CsomagSorterNev. All of those keep their contents and their separate objects. The new map field is rebuilt at the top of load_all next to the six lists, so a second load_all does not pile up stale months. The header comment and the comment above the loop need updating to describe the map and to say that code "2" still falls into no list.

A test should pin down several things. A row with next month's code stays out of akcio but appears under its key. The current month's row appears in both akcio and the map, as different objects. An invalid six-character code such as "202413" produces no key. The month listing comes out in chronological order, and the from-date overload cuts off the earlier months. Asking for a month with no offers returns an empty list and does not throw. The existing assertions on akcio and bizomanyosakc should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads the price list into category lists chosen by each arlista row's ervenyes code, and
  * supplies the comparers and ListView fillers that display them. load_all must run before the
- * fields are used, because it rebuilds all six lists and the sorters. Each list entry is loaded on
+ * fields are used, because it rebuilds all six lists, the per-month offer map and the sorters.
+ * Monthly offers of every month are kept in that map by their yyyyMM code, in date order, while
+ * akcio still holds only the current month. Each list entry is loaded on
  * its own through Csomag.Load, so a row that qualifies for two lists gives two separate objects.
  * The sorter classes order packages by name, by first item code or by colour, and the two Lvi
  * sorters order ListView rows by the object in their Tag.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace adatbazis
@@ -24,6 +27,10 @@
         public List<Csomag> hidden = new List<Csomag>();
         public List<Csomag> koltsegek = new List<Csomag>();
         public List<Csomag> energy = new List<Csomag>();
+        /// <summary>
+        /// Minden havi akció a hónapja (yyyyMM) szerint, időrendben.
+        /// </summary>
+        public SortedDictionary<string, List<Csomag>> akciokHonaponkent = new SortedDictionary<string, List<Csomag>>(StringComparer.Ordinal);
         public List<IComparer<Csomag>> sorters = new List<IComparer<Csomag>>();
 
         public Arlista load_all(OleDbAdatbazis db)
@@ -34,9 +41,11 @@
             hidden = new List<Csomag>();
             koltsegek = new List<Csomag>();
             energy = new List<Csomag>();
+            akciokHonaponkent = new SortedDictionary<string, List<Csomag>>(StringComparer.Ordinal);
             // Monthly offers store their month as yyyyMM, so only the current month's offers land
-            // in akcio. Other months and code "2" fall into no list.
-            string honap = DateTime.Today.ToString("yyyyMM");
+            // in akcio. Every valid month, the current one included, also gets its own list in
+            // akciokHonaponkent, loaded separately from akcio. Code "2" falls into no list.
+            string honap = AkcioHonap(DateTime.Today);
             foreach (DataRow dr in db.dataSet.Tables["arlista"].Select("", "csomagnev ASC"))
             {
                 string valid = dr["ervenyes"].ToString();
@@ -45,6 +54,16 @@
                 if (valid == "0" || valid == "1") alap.Add(new Csomag().Load(db, dr["csomagkod"].ToString()));
                 if (valid == "0") energy.Add(new Csomag().Load(db, dr["csomagkod"].ToString()));
                 if (valid == honap) akcio.Add(new Csomag().Load(db, dr["csomagkod"].ToString()));
+                if (HonapKod(valid))
+                {
+                    List<Csomag> havi;
+                    if (!akciokHonaponkent.TryGetValue(valid, out havi))
+                    {
+                        havi = new List<Csomag>();
+                        akciokHonaponkent.Add(valid, havi);
+                    }
+                    havi.Add(new Csomag().Load(db, dr["csomagkod"].ToString()));
+                }
                 if (valid == "3") bizomanyosakc.Add(new Csomag().Load(db, dr["csomagkod"].ToString()));
                 if (valid == "7") hidden.Add(new Csomag().Load(db, dr["csomagkod"].ToString()));
                 if (valid == "8" || valid == "9") koltsegek.Add(new Csomag().Load(db, dr["csomagkod"].ToString()));
@@ -68,6 +87,59 @@
         }
 
         /// <summary>
+        /// A hónap kódja yyyyMM alakban, ahogy az arlista ervenyes mezője tárolja.
+        /// </summary>
+        public static string AkcioHonap(DateTime datum)
+        {
+            return datum.ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// Igaz, ha az ervenyes kód egy létező hónap yyyyMM alakban.
+        /// </summary>
+        public static bool HonapKod(string valid)
+        {
+            DateTime d;
+            return valid != null && valid.Length == 6
+                && DateTime.TryParseExact(valid, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
+
+        /// <summary>
+        /// Az akciós hónapok kódjai időrendben, a múltbeliekkel együtt.
+        /// </summary>
+        public List<string> AkcioHonapok()
+        {
+            return new List<string>(akciokHonaponkent.Keys);
+        }
+
+        /// <summary>
+        /// Az akciós hónapok kódjai időrendben, a megadott dátum hónapjától kezdve.
+        /// </summary>
+        public List<string> AkcioHonapok(DateTime tol)
+        {
+            string kezdet = AkcioHonap(tol);
+            List<string> honapok = new List<string>();
+            foreach (string h in akciokHonaponkent.Keys)
+                if (string.CompareOrdinal(h, kezdet) >= 0) honapok.Add(h);
+            return honapok;
+        }
+
+        /// <summary>
+        /// Az adott hónap akciói (yyyyMM), vagy üres lista, ha arra a hónapra nincs akció.
+        /// </summary>
+        public List<Csomag> AkciokHonapra(string honap)
+        {
+            List<Csomag> havi;
+            if (honap != null && akciokHonaponkent.TryGetValue(honap, out havi)) return havi;
+            return new List<Csomag>();
+        }
+
+        public List<Csomag> AkciokHonapra(DateTime datum)
+        {
+            return AkciokHonapra(AkcioHonap(datum));
+        }
+
+        /// <summary>
         /// Filter and sort use DataTable.Select syntax on arlista, and an empty filter returns
         /// every row.
         /// </summary>
@@ -106,6 +178,42 @@
                 lv.Items.Add(lvi);
             }
         }
+
+        /// <summary>
+        /// Az összes havi akció hónaponként csoportosítva; a csoportok időrendben követik egymást,
+        /// és a folyó hónap csoportja meg van jelölve.
+        /// </summary>
+        public void FillAkcioHonapokListView(ListView lv)
+        {
+            lv.BeginUpdate();
+            lv.Items.Clear();
+            lv.Groups.Clear();
+            lv.ShowGroups = true;
+            string aktualis = AkcioHonap(DateTime.Today);
+            foreach (KeyValuePair<string, List<Csomag>> kv in akciokHonaponkent)
+            {
+                ListViewGroup g = new ListViewGroup(kv.Key, HonapFelirat(kv.Key) + (kv.Key == aktualis ? " (aktuális)" : ""));
+                lv.Groups.Add(g);
+                foreach (Csomag cs in kv.Value)
+                {
+                    // Same columns as the offer editor, so selection handlers can read Tag the
+                    // same way. The month column is the group's key.
+                    ListViewItem lvi = new ListViewItem(new string[] { cs.csomagnev, new Kosar().FormatValue(cs.price), kv.Key }, g);
+                    lvi.Tag = cs;
+                    lvi.ForeColor = cs.szin;
+                    lv.Items.Add(lvi);
+                }
+            }
+            lv.EndUpdate();
+        }
+
+        private static string HonapFelirat(string honap)
+        {
+            DateTime d;
+            if (DateTime.TryParseExact(honap, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d.ToString("yyyy. MMMM", CultureInfo.CurrentCulture);
+            return honap;
+        }
     }
 
     public class CsomagSorterNev : IComparer<Csomag>
